On the sell screen, auto-select only follows the item picked last. If a player picks one piece of equipment and then a different one that has no further copies, the auto-select button disappears, even though more copies of the first piece are still in the list and the sell limit is far off. The offer depends on tap order, which looks arbitrary. Auto-select should offer the remaining copies of everything picked so far, serving the latest pick first, and never go beyond the sell limit. Picking a single kind of item should behave as it does today.

Auto-select on this screen is computed at the end of RefreshUI. The present code takes the last entry of selectedBagIds, looks it up in equipmentDatas, and uses that one item as a template. Every unpicked entry with the same equipmentID and the same level is appended after the current selection, and the button is shown when the resulting list is longer than the selection.

The weakness is that a selection can hold several kinds of equipment, while only one of them counts. Whatever the player picked before the last tap is copied into autoSelectBagIds but never contributes candidates. So the screen knows about the earlier picks, has their copies at hand in equipmentDatas, and still offers nothing for them.

A concrete case shows it. Take a limit of 10 and a list with three copies of one kind, bag ids 11, 12 and 13, and a single item of another kind, bag id 21. The player taps 11 and then 21. The template is 21, no unpicked entry matches it, and autoSelectBagIds ends up as 11, 21. Its count is 2, the selection's count is 2, and the button is hidden.

If the same player taps 21 first and 11 second, the template is 11, the list becomes 21, 11, 12, 13, and the button appears. The two selections contain the same items, yet one offers two more and the other offers none. With the new lines the first order gives 11, 21, 12, 13, so the button is shown and a tap selects all four. The second order gives what it gives now.

I want every picked kind to count, but the order still has to mean something because of the limit. The most natural rule is newest kind first: the copies of the last pick fill up before those of earlier picks. That keeps the present result whenever only one kind is picked, and also whenever the last kind alone is enough to reach the limit. Going through the list once and taking any entry that matches any picked kind would be shorter, but then an older kind that sorts higher could use up the remaining slots ahead of the item the player has just tapped. That would be a step back from today.

To get that order I walk selectedBagIds from the end and collect one representative item per distinct kind. GetSelectedKinds does this, and IsSameKind holds the comparison of equipmentID and level that is now written inside a lambda. I keep the representatives as UIEquipmentData objects and do not build some combined key, because the two fields can then be compared exactly as they are compared now, whatever their types are.

The limit is the second thing to settle. At present the loop checks selectedBagIds.Count, which does not change while it runs, so below the limit it appends every match and leaves the trimming to OnClicked_AutoSelect. With 3 picks and 12 matches, the list holds 15 entries and the click handler keeps the first 10. Once several kinds contribute, that untrimmed list only grows further past anything that can be used.

So I let BuildAutoSelectBagIds check its own growing list against sellLimit and return as soon as it is full. In the same example it stops at 10 entries, the 3 picks and then the first 7 matches in display order, which is the selection the click produces today. The list then says exactly what a tap will select, and OnClicked_AutoSelect can copy it without counting again.

The visibility test can stay as it is. At the limit the builder returns before adding anything, so the two counts are equal and the button stays hidden. With an empty selection there are no kinds to go through, the list is empty, and 0 is not greater than 0. Below the limit, the list is longer precisely when at least one picked kind has an unpicked copy.

The guard in the click handler deserves to match that test. It returns today when the list has one entry or none, which catches a lone pick without copies but not two picks without copies; there the handler would reassign the same selection and play the sound. Comparing autoSelectBagIds.Count with selectedBagIds.Count covers every case where there is nothing to add. As the button is hidden in those cases, a player should not notice any difference.

One edge case is a picked id that is no longer found in equipmentDatas. The gold total already skips such ids. The auto-select block, on the other hand, gives up entirely if the last pick is the missing one. In the new form a missing pick simply contributes no kind, while the others still do, and its id stays in the list as part of the selection. The gold loop and the kind collection need the same lookup by bag id, so I put it in FindEquipment and use it in both places; the total itself does not change.

Duplicates need some care, since one entry must not be added twice. The kinds are distinct, so an entry can match only one of them, and the Contains check on the growing list also keeps out everything already picked. Cost is not a concern: there is one pass over equipmentDatas per distinct picked kind, and the number of kinds cannot exceed the number of picks, which the sell limit keeps small.

There is one subtle consequence for order. After a tap on auto-select, the end of the selection may belong to the oldest kind, since its copies are appended last. If the player then deselects something and uses auto-select again, that kind is served first. I accept this, because the rule remains simply that the end of selectedBagIds counts as newest, and today's template follows the end of the list in the same way. The comments that speak of the last entry or last picked item as the only template become untrue, so they need rewording, and the overview at the top should state the new rule.

A test should pin down both tap orders of the example with 11 and 21, expecting the button to be available in each and four ids after the tap. It should also cover two kinds competing for too few slots, where the later pick's copies must come first, and the single-kind case with 3 picks and 12 matches ending at 10. Finally, a selection already at the limit, and one whose kinds have no copies left, should both leave the button hidden. A copy with the same equipmentID but another level must never be drawn in.

@@ -5,6 +5,8 @@
  * RefreshUI, which rebuilds the grid cells and recomputes the gold total, the button states and
  * the auto-select candidates from selectedBagIds. Grid cells receive delegates back into this
  * class, so they read the current selection when they draw and report taps to OnSelectedEquipment.
+ * Auto-select extends the selection with further copies of every kind of item picked so far,
+ * starting with the most recently picked kind and stopping at the limit.
  * After a confirmed sale the selection is cleared and the list is rebuilt from the bag table.
  */
 using System.Collections.Generic;
@@ -28,12 +30,14 @@
 
     private List<UIEquipmentData> equipmentDatas = new List<UIEquipmentData>();
     /// <summary>
-    /// Kept in tap order; cells show the index, and the last entry is the template for auto-select.
+    /// Kept in tap order; cells show the index, and auto-select serves the kinds nearest the end
+    /// first.
     /// </summary>
     private List<int> selectedBagIds = new List<int>();
     /// <summary>
     /// Rebuilt on every RefreshUI call as the current selection followed by unselected copies of
-    /// the last picked item.
+    /// all picked kinds. It never grows past sellLimit, so it is exactly what a tap on auto-select
+    /// will select.
     /// </summary>
     private List<int> autoSelectBagIds = new List<int>();
 
@@ -113,6 +117,60 @@
         return selectedBagIds.Count >= sellLimit;
     }
 
+    /// <summary>
+    /// Gives the listed item with this bag id, or null when the list does not hold it.
+    /// </summary>
+    private UIEquipmentData FindEquipment(int bagID) {
+        return equipmentDatas.Find(x => x.bagID == bagID);
+    }
+
+    /// <summary>
+    /// Two items are copies of each other when both equipmentID and level match.
+    /// </summary>
+    private static bool IsSameKind(UIEquipmentData a, UIEquipmentData b) {
+        return a.equipmentID == b.equipmentID && a.level == b.level;
+    }
+
+    /// <summary>
+    /// Gives one picked item for each distinct kind in the selection, most recently picked kind
+    /// first. Picks that are not in the list are skipped.
+    /// </summary>
+    private List<UIEquipmentData> GetSelectedKinds() {
+        var kinds = new List<UIEquipmentData>();
+
+        for (int i = selectedBagIds.Count - 1; i >= 0; i--) {
+            var pickedEquipment = FindEquipment(selectedBagIds[i]);
+
+            if (pickedEquipment != null && !kinds.Exists(x => IsSameKind(x, pickedEquipment))) {
+                kinds.Add(pickedEquipment);
+            }
+        }
+
+        return kinds;
+    }
+
+    /// <summary>
+    /// Gives the current selection followed by unselected copies of the picked kinds. Copies of one
+    /// kind follow the display order, and an older kind only gets the slots the newer ones leave.
+    /// </summary>
+    private List<int> BuildAutoSelectBagIds() {
+        var bagIds = new List<int>(selectedBagIds);
+
+        foreach (UIEquipmentData kind in GetSelectedKinds()) {
+            foreach (UIEquipmentData equipmentData in equipmentDatas) {
+                if (bagIds.Count >= sellLimit) {
+                    return bagIds;
+                }
+
+                if (IsSameKind(kind, equipmentData) && !bagIds.Contains(equipmentData.bagID)) {
+                    bagIds.Add(equipmentData.bagID);
+                }
+            }
+        }
+
+        return bagIds;
+    }
+
     private void RefreshUI(bool isRefreshSorting = false) {
 
         // refresh order
@@ -140,7 +198,7 @@
         // priced 120 and 80 show 200.
         foreach (int bagID in selectedBagIds) {
 
-            var targetEquipmentData = equipmentDatas.Find(x => x.bagID == bagID);
+            var targetEquipmentData = FindEquipment(bagID);
             if (targetEquipmentData != null) {
                 totalGold += targetEquipmentData.sellPrice;
             }
@@ -158,34 +216,7 @@
         actionButtonMask.SetActive(!actionButton.interactable);
 
         // auto select and status
-        autoSelectBagIds = new List<int>();
-
-        if (selectedBagIds.Count >= 1) {
-
-            // The most recently picked item is the template for auto-select.
-            var selectedEquipment = equipmentDatas.Find(x => x.bagID == selectedBagIds[selectedBagIds.Count - 1]);
-            if (selectedEquipment != null) {
-
-                foreach (int bagID in selectedBagIds) {
-                    autoSelectBagIds.Add(bagID);
-                }
-
-                // Candidates share the template's equipmentID and level, are not yet picked, and
-                // follow the current display order.
-                foreach (UIEquipmentData equipmentData in equipmentDatas.FindAll(x => x.equipmentID == selectedEquipment.equipmentID && x.level == selectedEquipment.level && !selectedBagIds.Contains(x.bagID))) {
-                    
-                    // The loop never changes selectedBagIds, so at the limit no candidate is
-                    // added; otherwise every match is appended and OnClicked_AutoSelect trims to
-                    // the limit. The button shows only when this list is longer than the
-                    // selection.
-                    if (selectedBagIds.Count >= sellLimit) {
-                        break;
-                    }
-
-                    autoSelectBagIds.Add(equipmentData.bagID);
-                }
-            }
-        }
+        autoSelectBagIds = BuildAutoSelectBagIds();
 
         // show auto select if it can select more
         autoSelectButtonGO.SetActive(autoSelectBagIds.Count > selectedBagIds.Count);
@@ -195,24 +226,16 @@
 
     public void OnClicked_AutoSelect() {
 
-        // With one entry or none there is nothing to add.
-        if (autoSelectBagIds.Count <= 1) {
+        // Without entries beyond the selection there is nothing to add.
+        if (autoSelectBagIds.Count <= selectedBagIds.Count) {
             // do nothing
-            // this should not happen but just to be safe
+            // the button is hidden in this case but just to be safe
             return;
         }
 
-        // Example: limit 10, 3 picked and 12 matches give 15 entries; the new selection keeps the
-        // first 10, the 3 picks and then 7 matches.
-        selectedBagIds = new List<int>();
-
-        foreach (int bagID in autoSelectBagIds) {
-            if (selectedBagIds.Count >= sellLimit) {
-                break;
-            }
-
-            selectedBagIds.Add(bagID);
-        }
+        // Example: limit 10, 3 picked and 12 matches give 10 entries, the 3 picks and then 7
+        // matches. The list is already within the limit, so it is taken over as it is.
+        selectedBagIds = new List<int>(autoSelectBagIds);
 
         AudioController.Play("Sounds/SFX Master/ogg/UI/General/character_weapon_select");
 
